Every animated perspective move takes two seconds, and nothing can alter that. A script cannot hold a slow sweep across the scene or make a quick cut, and because the step blocks, it also fixes how long the script waits. Let a script set the time in seconds through a Duration attribute, fractions included, and let code that starts a standalone move choose it too. Zero should land on the first update. Leaving it out, or giving a negative value, keeps two seconds; unreadable text should be reported and also use two seconds. Existing scripts and callers must behave as before.

The length of the move is fixed in the arithmetic of OnUpdate. It takes Time.time minus Timing, divides by 2 and passes the result through Mathf.SmoothStep, so the eased value reaches 1 two seconds after the start. The target, the angle and the distance are all public text on the step, but the time is not. A script author can say where the camera goes and how close it gets, yet not how quickly.

That matters more here than in a purely decorative animation, because the step blocks the script while the camera travels. Two seconds is therefore both the look of the move and a pause in the script. A slow sweep over a large scene and a brisk hop between neighbouring objects need different times, and a scene change that should simply cut has no way to ask for that from a script.

I follow the shape that Distance already has: a public string whose "-1" means that the built-in behaviour stands. Script attributes probably reach the step by field name, as target and angle do, so a public text field called Duration should need nothing further on the loading side. That is worth checking with one real script. With "-1" as the default, every existing script keeps its two seconds without being touched.

The other approach the code suggests is a speed, with the time worked out from how far the rig travels. I decide against it. A move can change position, orientation and viewing distance together, and a turn on the spot covers no ground at all, so a speed would need rules for combining the three. Seconds are what an author times against the rest of a script, and they fit the existing easing directly.

Zero deserves its own meaning, since it is the natural way to ask for a cut. It cannot simply go through the division. If the first update falls at the same moment as the start, zero over zero is not a number, and the eased value would be meaningless. So the progress calculation answers 1 straight away when the transition time is zero, and the first update lands the camera.

Timing is also set to -1 once the move completes, and that interacts badly with longer times. Suppose OnUpdate is called once more when Time.time is 3. Today the sum is 3 plus 1 over 2, which is 2, and it clamps to 1, so the camera stays put. With a ten-second duration the same sum gives 0.4, which eases to 0.352, and the rig would jump back towards its start. Whether the base class ever makes such a call still has to be checked, but I prefer not to depend on it.

The remedy is to treat a negative Timing as a move with no time left. A real start takes its value from Time.time, which is never below zero, so no running move can be mistaken for a finished one. It also agrees with the immediate route: when the clock is wound back very early in a session, Timing can go negative, and the intended answer there is 1 as well.

Some values show the effect. With the default, one second into the move gives 1 over 2, which eases to 0.5, exactly as today. With Duration "6", the present code has nowhere to put the value and is still at 0.5 after one second and finished after two. The new calculation gives one sixth, eased to about 0.074, after one second, and reaches 0.5 at three seconds. With "0.5" the halfway point comes at a quarter of a second.

Reading the text needs some care. Distance goes through a plain float.Parse, which follows the machine's culture, and where the comma is the decimal mark "0.5" may be read as 5. Durations will often be fractions, so I read this one with the invariant culture, which brings in System.Globalization. I leave Distance alone: changing how it is read could alter scripts that work today, and it is a separate question.

Failure is handled differently too. A mistyped Distance throws from inside Begin, before the step is ready to move anything. A wrong time is a much smaller fault than a missing target, so stopping the step for it seems out of proportion. I log an error that quotes the text and carry on with the standard time. Negative values quietly give the standard time as well, in keeping with what "-1" means. Infinity and NaN also fall back to it, because neither would ever finish and the script would stay blocked.

Standalone needs attention because it builds the step itself, so a caller has no chance to set a field before it is handed over. Both forms get a third optional text argument with the same "-1" default. The interface code around the program calls them with a target and an angle, usually "auto", and those calls compile and behave as before. Text rather than a float keeps one meaning for the value and one place that reads it.

The Apply methods do not take the option. Their whole purpose is to land at once, so a duration would contradict them. They rely on the clock being wound back by the standard two seconds, and since they leave Duration at its default, that still brings the move to its end. The standard time becomes a named constant, and its comment records this dependence so that nobody alters one figure without the other.

The time is read in Begin, beside the distance, and kept as a number for OnUpdate. A step that is begun again reads its text afresh, and an error in the text is reported once per run instead of on every frame. Following a moving target needs no change: the end point shifts by the target's movement on each update, however many updates there are. The comments that promise two seconds do have to change, both at the top and on Timing.

A test should pin the default first: halfway at one second, finished at two. Then it should cover "6" at three seconds, "0" finishing on its first update even when no time has passed, and "0.5" under a culture with a decimal comma. "-3" and "soon" should both give two seconds, with an error logged only for the second. A further update after a long move has finished should leave the rig at its goal, and Standalone without the third argument should still take two seconds.

@@ -3,11 +3,12 @@
  * whole scene fills the view from a named angle, and blocks the script while it does so. Begin
  * resolves the target and gathers renderer bounds into a box. It turns that box into a centre
  * point, a viewing distance and an orientation. OnUpdate then eases the rig's parent transform and
- * the camera's local offset from the recorded starting pose toward that goal over two seconds, and
- * calls Finished at the end. The static Apply methods run Begin and a single OnUpdate with the
- * clock wound back, so the move lands at once, while Standalone hands a configured step to
- * StandaloneScriptPoint.
+ * the camera's local offset from the recorded starting pose toward that goal, over two seconds
+ * unless Duration asks for another time, and calls Finished at the end. The static Apply methods
+ * run Begin and a single OnUpdate with the clock wound back, so the move lands at once, while
+ * Standalone hands a configured step to StandaloneScriptPoint.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.VR;
 
@@ -32,6 +33,14 @@
 	/// </summary>
 	public string Distance = "-1";
 
+	/// <summary>
+	/// The length of the move in seconds, kept as text like Distance. "-1", or any other negative
+	/// value, leaves the standard two seconds, and "0" places the camera on the first update.
+	/// Fractions are written with a point, as in "0.5". The script stays blocked for as long as
+	/// the move lasts.
+	/// </summary>
+	public string Duration = "-1";
+
 	Vector3 TargetPosition;
 	Vector3 OriginalPosition;
 	
@@ -49,10 +58,22 @@
 	Quaternion OriginalOrientation;
 	
 	/// <summary>
-	/// Holds the time the transition started. OnUpdate maps the two seconds after it onto 0..1 and
-	/// sets it to -1 once the move completes.
+	/// Holds the time the transition started. Progress maps the TransitionTime seconds after it
+	/// onto 0..1, and OnUpdate sets it to -1 once the move completes. A negative value always
+	/// counts as a move with no time left.
 	/// </summary>
 	float Timing = -1;
+
+	/// <summary>
+	/// The length of a move that does not set Duration. The Apply methods wind the clock back by
+	/// the same two seconds, so the two have to change together.
+	/// </summary>
+	const float StandardSeconds = 2.0f;
+
+	/// <summary>
+	/// Holds the length of the current move in seconds, read from Duration by Begin.
+	/// </summary>
+	float TransitionTime = StandardSeconds;
 	
 	public GameObject specifictarget;
 	
@@ -98,17 +119,20 @@
 	
 	/// <summary>
 	/// Configures the step like Apply but passes it to StandaloneScriptPoint.RunScriptStep rather
-	/// than calling Begin and OnUpdate here.
-	/// </summary>
-	public static void Standalone(GameObject Target,string Angle = "auto") {
+	/// than calling Begin and OnUpdate here. Duration takes the same text as the field of that
+	/// name; Apply has no such argument because it always lands at once.
+	/// </summary>
+	public static void Standalone(GameObject Target,string Angle = "auto",string Duration = "-1") {
 		scriptperspective LookAt = new scriptperspective ();
 		LookAt.specifictarget = Target;
 		LookAt.angle = Angle;
+		LookAt.Duration = Duration;
 		LookAt.target = "given";
 		StandaloneScriptPoint.RunScriptStep (LookAt);
 	}
-	public static void Standalone(string Target,string Angle = "auto") {
+	public static void Standalone(string Target,string Angle = "auto",string Duration = "-1") {
 		scriptperspective LookAt = new scriptperspective ();
+		LookAt.Duration = Duration;
 		LookAt.target = Target;
 		LookAt.angle = Angle;
 		StandaloneScriptPoint.RunScriptStep (LookAt);
@@ -487,6 +511,10 @@
 			}
 		}
 
+		// Read once per run, so OnUpdate works with a plain number and a bad text is reported
+		// only once.
+		TransitionTime = ReadDuration ();
+
 		// Applied after the 1.25 factor, so an explicit distance is used exactly as given.
 		if (Distance != "-1") {
 			float numD = float.Parse(Distance);
@@ -519,12 +547,45 @@
 		CameraToMove = Camera.main.transform;
 		ObjectToMove = CameraToMove.parent;
 	}
+
+	/// <summary>
+	/// Turns the Duration text into seconds. Text that is not a number is reported and then, like
+	/// a negative value, gives the standard time, so a slip in a script does not stop the move.
+	/// </summary>
+	float ReadDuration ()
+	{
+		float seconds;
+		// The invariant culture reads "0.5" as a half whatever the machine's own decimal mark is.
+		if (!float.TryParse (Duration, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			Debug.LogError ("Unable To Read Duration: " + Duration);
+			return StandardSeconds;
+		}
+
+		// NaN fails the comparison and infinity is refused by name: a move of either length would
+		// never finish and would leave the script blocked.
+		if (seconds >= 0 && !float.IsInfinity (seconds))
+			return seconds;
+
+		return StandardSeconds;
+	}
+
+	/// <summary>
+	/// Gives the eased share of the move that is done, from 0 at the start to 1 at the end.
+	/// </summary>
+	float Progress ()
+	{
+		// A finished move stays finished however long it was, and a zero length is answered here
+		// because it cannot be divided by.
+		if (Timing < 0 || TransitionTime <= 0)
+			return 1;
+
+		// SmoothStep clamps the value to 0..1 and eases both ends.
+		return Mathf.SmoothStep (0, 1, (Time.time - Timing)/TransitionTime);
+	}
+
 	public override void OnUpdate ()
 	{
-		// Dividing by 2 makes the move last two seconds; SmoothStep clamps the value to 0..1 and
-		// eases both ends.
-		float ftime = (Time.time - Timing)/2;
-		ftime = Mathf.SmoothStep (0, 1, ftime);
+		float ftime = Progress ();
 		// When the target moves, the end point shifts by the same amount, measured against the
 		// last seen position.
 		if (TrackChanges != null)
